The garage view keeps two copies of its timed-upgrade slots and buy panels, one for the upgradeCar tutorial and one for normal play. The choice between them is repeated in every method, and the copies drift apart. Refreshing the timer list assumes both slot pools are the same size. It also fails outright when a car has more running upgrades than there are slots. If the tutorial mode changes while a buy panel is open, the view closes the other panel and leaves the real one stuck on screen. The view should pick the right copy in one consistent way. It should show what fits in the slots instead of failing, and it should always close the panel it actually opened.

The view has a normal slot pool, infos, and a tutorial pool, infosTutorial. It also has two buy panels, _buyPanel and _buyPanelTutorial. Every method that picks between them compares GUIGarageModel.ShowTutorial against eTypeTurorial.upgradeCar on the spot and branches. SetBuyStatistics, HideBuyStatistics, SetAllNewStatistics, SetBought, FindByKeyInfo and FreeItemInfo each do this with their own if/else pair. The two branches are identical apart from the field they name. That is why the bugs below hide well: nothing forces the branches to stay in step.

The clearest defect is in SetAllNewStatistics. Its hide loop runs `a` from 0 to infos.Length, but in tutorial mode it indexes infosTutorial[a]. Take infos with three slots and infosTutorial with two. In tutorial mode the loop reaches a = 2 and throws IndexOutOfRangeException before a single slot is filled. The doc comment admits this and demands equal lengths. That is a rule only the scene setup can keep. The fill loop has a second problem. j counts matching timers and is never checked against the pool size. With three slots and four timers whose currentCar equals id, the fourth match writes to index 3 and throws. Whatever the model does next, that call stops there, and the first three slots are left filled while the rest of the method's work never happens.

The buy panel problem comes from timing. SetBuyStatistics picks a panel by the mode at the moment it opens. HideBuyStatistics and SetBought pick a panel again by the mode at the moment they close. The comment on SetBuyStatistics says HideBuyStatistics must see the same mode to close the same panel. If the tutorial ends while _buyPanelTutorial is open, ShowTutorial is no longer upgradeCar when HideBuyStatistics runs, so it calls _buyPanel.Close(). That panel was never opened. The tutorial panel stays up, and because its Close is never called, the tutorial panel's close path is never run.

My plan has three parts. First, I put the mode test in one private property, TutorialUpgradeMode. Two more private properties, ActiveInfos and ActiveBuyPanel, return the pool or panel for the current mode. FindByKeyInfo and FreeItemInfo shrink to a single Array.Find over ActiveInfos. Their meaning stays the same: the first Activated slot with a matching upKey, and the first slot that is not Activated. Both still follow the mode at call time, and both still return null when nothing matches. SetReady, SetTimeTo, SetPriceTo and HideItem go through these two, so they keep their current behaviour.

Second, SetAllNewStatistics takes ActiveInfos once into a local pool and uses pool.Length for both loops. The hide loop can no longer step past the shorter array, and equal-length pools stop being a requirement. The fill loop gains `j < pool.Length` in its condition, so it stops once every slot holds an entry. In the four-timers, three-slots example, the first three matches are registered and set bought or pressed as before, the fourth is simply not shown, and nothing throws. I considered having the view wrap around or reuse slots. But the view has no room to show more entries, and the model still owns the timers. When a slot frees up, the next SetAllNewStatistics call picks the entry up again. The inner body keeps its current logic: RegisterInfo with startTime and pricePrem, then SetBought(startTime) for entries that are not ready and SetPressed for ready ones.

Third, the buy panel. SetBuyStatistics stores the panel it opens in a new private field, _openedBuyPanel. HideBuyStatistics and SetBought both call one private CloseBuyPanel. It closes the recorded panel and falls back to ActiveBuyPanel only when nothing is recorded. When the mode never changes, that fallback matches the old behaviour exactly. Today SetBought closes the mode's panel even if SetBuyStatistics was never called, and that keeps working. I clear the field before calling Close, not after. Close probably runs onClose, which reaches model.ClosedBuy. If that callback opens a new panel through SetBuyStatistics, clearing afterwards would wipe the new record and the next close would go to the wrong place. I use an explicit `!= null` rather than `??`, because Unity objects override equality, and `!=` matches how the rest of the file checks references.

I also thought about closing the previously recorded panel inside SetBuyStatistics when the mode has switched between two opens. Close fires onClose, which for _buyPanel includes SetAlphaUpgradeStats. That would set canvasUpgrades.alpha back to 1 right after SetBuyStatistics set it to 0. It would also fire model.ClosedBuy in the middle of an open, which the model probably does not expect. So a second open just overwrites the record. The earlier panel stays open exactly as it does today, and I mention that limit in the field's comment.

The two wiring loops in Init are the same duplication on the setup side. Both pools subscribe OnSetUpgrade and OnBoostButton and hide their slots. I fold them into one private WireInfoPool, called for infos and then infosTutorial. The order of subscriptions and SetActive(false) calls stays the same, and the comment about both pools sharing handlers stays right above the calls. The Armor tutorial button listener in Init still checks the mode at Init time. That is a separate question from pool selection, so I leave it alone, along with SetToAllParameters and UpgradeClicked, which deal with bricks and dialogue, not slots or panels.

Comments have to follow the behaviour. The header says the tutorial copies are chosen by the mode at call time. That stays true for opening panels and for slots, but closing now follows the recorded panel, so I add that exception. The SetBuyStatistics doc loses its "must see the same mode" warning. The SetAllNewStatistics doc loses the equal-length requirement and the overflow exception, and it now describes the cut-off. The SetBought doc keeps its note that a full pool makes FreeItemInfo return null and the next line throw NullReferenceException. That path is unchanged, and SetBought reads only one slot, so the fill cut-off does not apply to it. I add a sentence about which panel it closes.

For callers nothing changes in signatures or names. The model still calls SetAllNewStatistics with Timers.ToArray() and currentCar, SetBought with name, startTime and pricePrem, HideBuyStatistics and HideItem the same way. FindByKeyInfo and FreeItemInfo stay public with the same shapes. The only differences a caller can notice are the ones the task asks for: no exception on mismatched or overfull pools, and the correct panel closing after a mode switch.

A test should cover three cases. First, SetAllNewStatistics in tutorial mode with infos longer than infosTutorial: it hides only the tutorial slots and does not throw. Second, with more matching timers than slots: the first pool.Length slots are registered in order, and the call returns normally. Third, SetBuyStatistics while ShowTutorial is upgradeCar, then the mode changes, then HideBuyStatistics: _buyPanelTutorial.Close runs and _buyPanel.Close does not. A fourth check confirms that SetBought without a prior SetBuyStatistics still closes the current mode's panel.

@@ -5,6 +5,8 @@
  * model then pushes state back through the public Set methods. Init must run once before any
  * method that indexes upItems. Whenever GUIGarageModel.ShowTutorial equals upgradeCar at call
  * time, the tutorial copies of the panels, slots and bricks are used instead of the normal ones.
+ * The one exception is closing the buy panel: the panel that was opened is the one closed, even
+ * if the tutorial mode changed in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +89,11 @@
 	[SerializeField]private GUIGarageCarSelect _garageSelect; 
 	[SerializeField]private GUIGarageBuyPanel _buyPanel;
 	[SerializeField]private GUIGarageBuyPanel _buyPanelTutorial;
+	/// <summary>
+	/// The buy panel SetBuyStatistics last opened, or null when none is recorded. Closing goes
+	/// through this so the panel that was opened is the one closed. A second open overwrites it.
+	/// </summary>
+	private GUIGarageBuyPanel _openedBuyPanel;
 	public GUIGarageStar Stars;
 	public GUIDialogueController dialogue;
 	public GUIRateUs rateusWindow;
@@ -196,18 +203,8 @@
 
 		// Slots start hidden. Both pools send set and boost presses to the same handlers, so the
 		// model cannot tell them apart.
-		foreach (var item in infos) {
-			item.OnSetPressed += OnSetUpgrade;
-			item.OnBoostPressed+=OnBoostButton;
-			item.gameObject.SetActive (false);
-		}
-
-		foreach (var item in infosTutorial)
-		{
-			item.OnSetPressed += OnSetUpgrade;
-			item.OnBoostPressed+=OnBoostButton;
-			item.gameObject.SetActive (false);
-		}
+		WireInfoPool (infos);
+		WireInfoPool (infosTutorial);
 
 		_garageSelect.Init (cars);
 		// SkinnerCars comes from _garageSelect, which is filled by the Init call just above, so
@@ -581,85 +578,63 @@
 
 	/// <summary>
 	/// Setting alpha to zero hides the rows visually. The panel opened is chosen by the tutorial
-	/// mode at call time, and HideBuyStatistics must see the same mode to close the same panel.
+	/// mode at call time and remembered, so HideBuyStatistics and SetBought close that same panel
+	/// even if the mode has changed since.
 	/// </summary>
 	public void SetBuyStatistics(string key, string prev, float time, int countBlue, int currentMoney, JSONBundle[] bundles, Texture texture) {
 		
 		canvasUpgrades.alpha = 0f;
 
-		if (GUIGarageModel.ShowTutorial != GUIDataTutorial.eTypeTurorial.upgradeCar) {
-			_buyPanel.SetBuyWindow (key, countBlue, bundles, time, currentMoney, texture);
-		} else {
-			_buyPanelTutorial.SetBuyWindow (key, countBlue, bundles, time, currentMoney, texture);
-		}
+		_openedBuyPanel = ActiveBuyPanel;
+		_openedBuyPanel.SetBuyWindow (key, countBlue, bundles, time, currentMoney, texture);
 	}
 
 	public void HideBuyStatistics() {
 		canvasUpgrades.alpha = 1f;
 
-		if (GUIGarageModel.ShowTutorial != GUIDataTutorial.eTypeTurorial.upgradeCar) {
-			_buyPanel.Close ();
-		} else {
-			_buyPanelTutorial.Close ();
-		}
-	}
-
-	/// <summary>
-	/// Hides every slot, then fills slots in order with only the entries for car id. j counts
-	/// matches only, so more matches than slots throws IndexOutOfRangeException. The first loop
-	/// runs over infos.Length but indexes infosTutorial in tutorial mode, so both pools must be the
-	/// same length.
+		CloseBuyPanel ();
+	}
+
+	/// <summary>
+	/// Hides every slot of the pool for the current mode, then fills that pool's slots in order
+	/// with only the entries for car id. j counts matches only; once every slot is filled, further
+	/// matches are left unshown instead of indexing past the end of the pool.
 	/// </summary>
 	public void SetAllNewStatistics(GUIGarageModel.TimeInfo[] times, int id) {
-		for (int a = 0; a < infos.Length; a++) {
-
-			if (GUIGarageModel.ShowTutorial != GUIDataTutorial.eTypeTurorial.upgradeCar) {
-				infos [a].Hide ();
+		GUIGarageBuyInfo[] pool = ActiveInfos;
+
+		for (int a = 0; a < pool.Length; a++) {
+			pool [a].Hide ();
+		}
+
+		for (int i = 0, j = 0; i < times.Length && j < pool.Length; i++) {
+
+			if (id != times[i].currentCar) continue;
+
+			pool [j].RegisterInfo (times [i].name, times [i].startTime, 0f, times[i].pricePrem);
+			// An entry that is not ready starts its countdown from startTime. A ready entry
+			// goes straight to the pressed state.
+			if (!times [i].ready) {
+				pool [j].SetBought (times [i].startTime);
 			} else {
-				infosTutorial [a].Hide ();
+				pool [j].SetPressed ();
 			}
-		}
-        
-		for (int i = 0, j = 0; i < times.Length; i++) {
-            
-			if (id != times[i].currentCar) continue;
-
-			if (GUIGarageModel.ShowTutorial != GUIDataTutorial.eTypeTurorial.upgradeCar) {
-				infos [j].RegisterInfo (times [i].name, times [i].startTime, 0f, times[i].pricePrem);
-				// An entry that is not ready starts its countdown from startTime. A ready entry
-				// goes straight to the pressed state.
-				if (!times [i].ready) {
-					infos [j].SetBought (times [i].startTime);
-				} else {
-					infos [j].SetPressed ();
-				}
-			} else {
-				infosTutorial [j].RegisterInfo (times [i].name, times [i].startTime, 0f, times[i].pricePrem);
-				if (!times [i].ready) {
-					infosTutorial [j].SetBought (times [i].startTime);
-				} else {
-					infosTutorial [j].SetPressed ();
-				}
-			}
-            
+
 			j++;
 		}
 	}
 
 	/// <summary>
 	/// Takes the first free slot. When every slot is Activated, FreeItemInfo returns null and the
-	/// next line throws NullReferenceException.
+	/// next line throws NullReferenceException. Afterwards it closes the buy panel that
+	/// SetBuyStatistics opened, or the current mode's panel when none is recorded.
 	/// </summary>
 	public void SetBought(string key, float startTime, float pricePrem) {
 		GUIGarageBuyInfo info1 = FreeItemInfo;
 		info1.RegisterInfo (key, startTime, 0f, pricePrem);
 		info1.SetBought (startTime);
 
-		if (GUIGarageModel.ShowTutorial != GUIDataTutorial.eTypeTurorial.upgradeCar) {
-			_buyPanel.Close ();
-		} else {
-			_buyPanelTutorial.Close ();
-		}
+		CloseBuyPanel ();
 	}
 
 	/// <summary>
@@ -711,11 +686,7 @@
 	/// </summary>
 	public bool FindByKeyInfo(string key, out GUIGarageBuyInfo info) {
 
-		if (GUIGarageModel.ShowTutorial != GUIDataTutorial.eTypeTurorial.upgradeCar) {
-			info = Array.Find (infos, w => w.upKey == key && w.Activated);
-		} else {
-			info = Array.Find (infosTutorial, w => w.upKey == key && w.Activated);
-		}
+		info = Array.Find (ActiveInfos, w => w.upKey == key && w.Activated);
 
 		return info != null;
 	}
@@ -726,11 +697,56 @@
 	/// </summary>
 	public GUIGarageBuyInfo FreeItemInfo {
 		get {
-			if (GUIGarageModel.ShowTutorial != GUIDataTutorial.eTypeTurorial.upgradeCar) {
-				return Array.Find (infos, w => !w.Activated);
-			} else {
-				return Array.Find (infosTutorial, w => !w.Activated);
-			}
+			return Array.Find (ActiveInfos, w => !w.Activated);
+		}
+	}
+
+	/// <summary>
+	/// True while the upgradeCar tutorial is active. Read at call time by every choice between the
+	/// normal and the tutorial slot pool or buy panel.
+	/// </summary>
+	private bool TutorialUpgradeMode {
+		get {
+			return GUIGarageModel.ShowTutorial == GUIDataTutorial.eTypeTurorial.upgradeCar;
+		}
+	}
+
+	/// <summary>
+	/// The slot pool for the current mode.
+	/// </summary>
+	private GUIGarageBuyInfo[] ActiveInfos {
+		get {
+			return TutorialUpgradeMode ? infosTutorial : infos;
+		}
+	}
+
+	/// <summary>
+	/// The buy panel for the current mode.
+	/// </summary>
+	private GUIGarageBuyPanel ActiveBuyPanel {
+		get {
+			return TutorialUpgradeMode ? _buyPanelTutorial : _buyPanel;
+		}
+	}
+
+	/// <summary>
+	/// Closes the recorded panel, or the current mode's panel when none is recorded. The record is
+	/// cleared before Close, so a panel opened again from an onClose handler keeps its own record.
+	/// </summary>
+	private void CloseBuyPanel() {
+		GUIGarageBuyPanel panel = _openedBuyPanel != null ? _openedBuyPanel : ActiveBuyPanel;
+		_openedBuyPanel = null;
+		panel.Close ();
+	}
+
+	/// <summary>
+	/// Hooks a slot pool's set and boost presses to the shared handlers and hides its slots.
+	/// </summary>
+	private void WireInfoPool(GUIGarageBuyInfo[] pool) {
+		foreach (var item in pool) {
+			item.OnSetPressed += OnSetUpgrade;
+			item.OnBoostPressed+=OnBoostButton;
+			item.gameObject.SetActive (false);
 		}
 	}
 
